When a worker's fixed remote-work weekday has no recorded times, the attendance summary takes its login and logout from the worker's default calendar. Only one calendar line is read for that date, so a day split into morning and afternoon blocks gives the worker just one block, and the summary looks like a partial day.

The summary should cover the whole calendar day instead, from the earliest start to the latest end. An empty calendar line must not pull the times back to zero. Days with a single line, or with none, should give the same times as now.

The fallback in question sits at the end of the time lookup in createSummary. When the excuse log gives 0 for both login and logout, and trdate falls on the group's FixedRemoteWork weekday, the code searches WorkCalendarDateLine for the worker's calendar and that exact date. It then copies FromTime into loginTime and ToTime into logoutTime.

The search is marked FirstOnly, so exactly one line can come back. That is fine for a calendar that describes a day as one continuous block. It is not fine for a calendar that splits the day, because a working calendar in this platform can hold several time lines for the same date, typically one before lunch and one after. The condition on CalendarId and TransDate matches all of them, and the code keeps one.

The search also states no order, so nothing in these lines says which block wins. Usually it is probably the morning one, but that rests on how the database returns rows. Whichever it is, the result is wrong for a split day, since neither block alone describes when the remote worker starts and finishes.

Take a calendar day with a line from 28800 to 43200 and another from 46800 to 61200, in seconds since midnight: 08:00 to 12:00 and 13:00 to 17:00. If the morning line is the one returned, the present code sets loginTime to 28800 and logoutTime to 43200, a four-hour day. If the afternoon line is returned, it sets 46800 and 61200. What I want is 28800 and 61200, the first start and the last end.

I considered keeping the single-row search and adding a sort, with one search ascending on FromTime and a second descending on ToTime. That means two round trips, and it needs sorting calls that I would have to introduce just for this. Reading the matching lines once and keeping a running minimum and maximum is simpler. A day has only a handful of lines, so the loop costs next to nothing.

Adding up the lengths of the blocks is the other idea the data suggests, because it would leave the lunch gap out. It does not fit here, though. The fallback fills one login and one logout, which are points in time and not a duration, and inventing a logout that matches a total would record a time the calendar never mentions. The span from first start to last end is the honest reading of a login and a logout. Anything that measures the distance between them will include the break, and whether a later step deducts breaks still has to be checked.

I put the calendar reading in its own private method, findCalendarDayTimes, which takes the calendar and the date. It returns a two-element container with the start first and the end second. That is the same shape createSummary already reads from the excuse log through qpeek at positions 1 and 2, so the two sources are consumed in the same way and the nested branch becomes shorter. The WorkCalendarDateLine buffer moves into the new method, since createSummary has no other need for it, and a container variable takes its place.

Empty lines need a decision. A line with both FromTime and ToTime at 0 describes no working time, yet a plain minimum would let it drag the start of the day to midnight. With such a line next to one from 32400 to 57600, the naive result would be 0 and 57600. I skip lines where both values are 0, so the result is 32400 and 57600. Under the present code the same day can come out as 0 and 0 if the empty line happens to be the one returned.

The skip must be no broader than that. A line from 0 to 21600 is a real block that starts at midnight, so it has to count, and it does because its ToTime is not 0. I also leave alone a line whose two times are equal but not zero. Today a lone line like that is copied through as it stands, and I have no reason to alter what it gives.

Because 0 is a valid start, it cannot double as the marker for nothing found yet. The loop therefore keeps a separate lineFound flag. The first usable line sets both values unconditionally, and later lines only widen the span. With lines from 0 to 21600 and from 64800 to 86400, the answer is 0 and 86400 in whatever order the rows arrive. Without the flag, an initial dayStart of 0 would never be replaced and every remote day would begin at midnight.

Single-line days come out as before: one usable line supplies both values, and a lone line with zero times leaves both at 0. When the calendar has no line for the date, the present code reads fields from a buffer that matched nothing, which should be 0 for integer fields. The new method starts both values at 0 and returns them untouched, so the same outcome is now stated in the code and does not depend on the state of the buffer.

The rest of the path keeps its conditions. The calendar is consulted only after the excuse log yields no times and only on the fixed remote-work weekday. Times passed in by a caller are still stored exactly as given if either one is non-zero. The callers I know of in this class either omit the times or pass 0 for both, so they all enter the lookup, and their calls need no adjustment. What they can notice is a wider login and logout on new summaries for split remote days. Since this code inserts rows, summaries that already exist keep their times until something recalculates them.

The comments need care as well. The one above the fallback says that FirstOnly limits the search to one line, and another says the fields are read without checking for a match. Both become false, so they give way to a description of the whole-day span. The summary on createSummary and the overview at the top of the file also gain a sentence each, because which part of a split day counts is something a reader would otherwise have to dig for.

A test should pin down the split day first, with the two blocks inserted in both orders, expecting 28800 and 61200 each time. Next to it I would want a single-line day, a date with no calendar line, an empty line beside a real one, and a block starting at midnight. One more case should cover a remote day where the excuse log does supply times, to show that the calendar still does not override them.

@@ -6,7 +6,9 @@
  * createMissingDates_Shfits clips each assignment's dates to them. queryRun, pack and unpack first
  * check a helper list and call that helper if the list has entries; otherwise they run their
  * _Origin body between optional static pre and post handlers. The list that unpack reads must
- * match, field for field, the list that pack writes.
+ * match, field for field, the list that pack writes. On a fixed remote-work weekday without any
+ * recorded times, createSummary takes the times from the worker's default calendar. A calendar day
+ * can be split into several lines, and findCalendarDayTimes turns them into one start and one end.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,9 @@
         /// useDefault flag set to true replaces the matching argument: dateIn and dateOut become
         /// trdate, the times and the shift RecId become 0, and the event type becomes empty. Times
         /// are only looked up when both loginTime and logoutTime are 0. If either one is non-zero,
-        /// both are stored exactly as given.
+        /// both are stored exactly as given. On the group's fixed remote-work weekday, a day without
+        /// times in the excuse log gets the span of the whole calendar day, from the earliest start
+        /// to the latest end.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Never )]
         [OptionalParameterGeneratedMethodAttribute]
@@ -130,7 +134,7 @@
                 // The attendance group comes from the worker's attendance setup. Only its
                 // FixedRemoteWork weekday is used, in the remote-work check below.
                 MPAttendanceGroup attGroup = MPAttendanceGroup.find( MPWorkerAttendanceSetup.find( worker ).AttendanceGroup );
-                WorkCalendarDateLine overrideWorkCalendarLine = new WorkCalendarDateLine();
+                object[] calendarTimesContainer = ContainerHelper.connull;
                 string calender = EdtHelper.GetEdtStringTruncated( MPWorker_Extension.getDefaultCalendar( HcmWorker.find( worker ) ), @"CalendarId" );
                 evType = EdtHelper.GetEdtStringTruncated( evType, @"MPAttEventTypeId" );
                 if( loginTime == 0 && logoutTime == 0 )
@@ -153,22 +157,17 @@
                         logoutTime = CastHelper.ObjectToInt( PredefinedFunctions.qpeek( attLogContainer, 2 ) );
                         // If the excuse log also yields no times and trdate falls on the group's
                         // fixed remote-work weekday, the times come from the worker's default
-                        // calendar line for that exact date. FirstOnly limits the search to one
-                        // line.
+                        // calendar for that exact date. All lines of the date count, so a day
+                        // split by a break still gives the start of the first block and the end of
+                        // the last one.
                         if( loginTime == 0 && logoutTime == 0 && PredefinedFunctions.DayOfWeek( trdate ) == (int)attGroup.FixedRemoteWork )
                         {
-                            overrideWorkCalendarLine.Find( overrideWorkCalendarLine.__tablehandle() );
-                            overrideWorkCalendarLine.FirstOnly();
-                            WorkCalendarDateLine calendarIdTable = overrideWorkCalendarLine;
-                            binNode calendarCondition = PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( calendarIdTable, WorkCalendarDateLine.__k_CalendarId_ID ), new valueNode( calender ), 18 );
-                            WorkCalendarDateLine transDateTable = overrideWorkCalendarLine;
-                            PredefinedFunctions.Where( PredefinedFunctions.newBinNode( calendarCondition, PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( transDateTable, WorkCalendarDateLine.__k_TransDate_ID ), new valueNode( trdate ), 18 ), 13 ), overrideWorkCalendarLine );
-                            overrideWorkCalendarLine.EndFind();
-                            // These are read without checking whether a calendar line was found,
-                            // so the result relies on the buffer's field values when the search
-                            // matches nothing.
-                            loginTime = overrideWorkCalendarLine.FromTime;
-                            logoutTime = overrideWorkCalendarLine.ToTime;
+                            // The container has the same layout as the one from the excuse log:
+                            // login time first, logout time second. Both are 0 when the calendar
+                            // has no working time on the date.
+                            calendarTimesContainer = findCalendarDayTimes( calender, trdate );
+                            loginTime = CastHelper.ObjectToInt( PredefinedFunctions.qpeek( calendarTimesContainer, 1 ) );
+                            logoutTime = CastHelper.ObjectToInt( PredefinedFunctions.qpeek( calendarTimesContainer, 2 ) );
                         }
                     }
                 }
@@ -191,6 +190,57 @@
                 // in that method is not applied to rows created here.
                 summLine.doInsert();
                 return summLine;
+            }
+        }
+
+        /// <summary>
+        /// Returns the span of working time that a calendar gives for one date, as a container of
+        /// two elements: the earliest FromTime and the latest ToTime of the date's lines. Breaks
+        /// between the lines are not reported. Both elements are 0 when the calendar has no line
+        /// for the date, or only lines without any times.
+        /// </summary>
+        private  object[] findCalendarDayTimes(
+            [In] string _calendarId,
+            [In] Date _transDate
+            )
+        {
+            {
+                WorkCalendarDateLine calendarLine = new WorkCalendarDateLine();
+                int dayStart = 0;
+                int dayEnd = 0;
+                // Midnight is stored as 0 and is a valid start, so a separate flag records whether
+                // a usable line has been read.
+                bool lineFound = false;
+                object[] dayTimes = new object[2];
+                calendarLine.Search( ( calendarLine.__tablehandle() ) );
+                WorkCalendarDateLine calendarIdTable = calendarLine;
+                binNode calendarCondition = PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( calendarIdTable, WorkCalendarDateLine.__k_CalendarId_ID ), new valueNode( _calendarId ), 18 );
+                WorkCalendarDateLine transDateTable = calendarLine;
+                PredefinedFunctions.Where( PredefinedFunctions.newBinNode( calendarCondition, PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( transDateTable, WorkCalendarDateLine.__k_TransDate_ID ), new valueNode( _transDate ), 18 ), 13 ), calendarLine );
+                while( calendarLine.NextRec() )
+                {
+                    // A line with both times at 0 holds no working time. Counting it would move
+                    // the start of the day to midnight.
+                    if( calendarLine.FromTime == 0 && calendarLine.ToTime == 0 )
+                    {
+                        continue;
+                    }
+                    // The first usable line sets both times, and later lines can only widen the
+                    // span. The result therefore does not depend on the order of the lines. For
+                    // example, 08:00 to 12:00 and 13:00 to 17:00 give 08:00 to 17:00.
+                    if( !lineFound || calendarLine.FromTime < dayStart )
+                    {
+                        dayStart = calendarLine.FromTime;
+                    }
+                    if( !lineFound || calendarLine.ToTime > dayEnd )
+                    {
+                        dayEnd = calendarLine.ToTime;
+                    }
+                    lineFound = true;
+                }
+                PredefinedFunctions.AddToContainer( dayEnd, 1, dayTimes );
+                PredefinedFunctions.AddToContainer( dayStart, 0, dayTimes );
+                return dayTimes;
             }
         }
 
